A knowledge base article's solution and notes are assembled piece by piece from a case, and each piece added costs a full copy of everything gathered so far. For a case with a long history, the work grows with the square of the number of pieces. We want KnowledgeBaseArticle to let callers extend these two texts at a cost proportional to the piece being added. Reading, assigning and += on solution and notes must give the same results as today, and the stored columns and serialized fields must stay as they are.

The two properties that matter here are solution and notes. Today each is a plain wrapper: the getter returns the string field and the setter overwrites it. That is fine for a text that is set once, as a title is, but it gives a caller only one way to extend the text: read the whole string, build a longer one, and assign it back.

That is exactly how the program uses them. The article manager fills a new article from a case with `_kba.solution += _caseSolution.solutionText + "<br>"` and `_kba.notes += _note.noteText + "\n"`, probably inside loops over the solutions and notes of the case. Strings are immutable, so every += after the first allocates a new string and copies all the earlier text into it.

To put numbers on it, take 200 notes of 100 characters each, newline included. The first concatenation with an empty string copies nothing, and the following ones build strings of 200, 300 and so on up to 20,000 characters. That comes to roughly two million characters copied for a text of 20,000, plus 199 discarded intermediate strings, the later ones quite large. The result is right; only the way of reaching it is wasteful.

No trick inside the properties can rescue the += form. C# turns it into a getter call, a concatenation and a setter call, and the getter has to hand out a complete string. So the article needs an operation that says "add this" without asking for the text first. I give it AppendSolution and AppendNotes, and I leave both properties with their names, types and attributes.

Behind the two methods I keep a StringBuilder per text that holds only what has been appended since the text was last read or assigned. The string fields remain the base. When someone reads the property, the pending part is joined to the base, the result goes back into the field, and the builder is dropped. A text that nobody appends to never allocates a builder, so an article that is merely loaded and shown pays only for a null check and one extra reference field per text.

I considered letting the builder hold the entire text instead of the tail. The first append to a loaded article would then copy the existing solution into the builder, and so would every append that follows a read. With only the tail in the builder, an append touches just the new piece, and the whole text is copied once, at the read. When the base is empty, as in a newly created article, the final concatenation simply returns the appended string.

With the same 200 notes, AppendNotes copies each 100-character piece into the builder once, and the first read of notes turns it into a string once. That is about 40,000 characters in place of two million. An intermediate read costs one merge, so a caller that reads after every append is back to the present cost, but no caller needs to do that in order to build the text.

A small example shows that the values agree. Start with solution equal to "Reboot<br>" and add "Update driver<br>". Under the present lines, += sets the field to "Reboot<br>Update driver<br>". Under the new ones, AppendSolution leaves the field at "Reboot<br>" and the builder at "Update driver<br>", and the next read returns "Reboot<br>Update driver<br>" and stores it. A second read finds no builder and returns the same string object.

Assignment needs care. If a caller appends "A" and then sets solution to "B", the answer must be "B", because assigning replaces the whole text. The setter therefore drops the pending builder before it stores the value. Using += after an append also works: the getter merges first, the caller concatenates, and the setter finds nothing pending. Existing code can mix both styles without losing or doubling a piece.

Null should behave as it does with +=. The setter accepts null today and keeps doing so. Appending "x" to a null solution gives "x" at the next read, because concatenation treats null as empty. Appending null to a null text gives an empty string, which is also what += produces. StringBuilder ignores a null argument, so this falls out of the design without a special branch, and I see no reason to throw where the old form does not.

The class is marked Serializable, and that is the least obvious part. Two ordinary new fields would change the serialized shape, and articles may well live in session state or some other store. So the builders are NonSerialized. On its own that would silently lose text appended but not yet read, so an OnSerializing method merges both texts first. The string fields then carry everything, as they do now, and a deserialized article starts with null builders, which already means nothing is pending.

Persistence most likely goes through the tagged properties, since the attribute sits on them, and reading a property merges whatever is pending. That still has to be checked in the persistence support: if it reached for the private fields directly, it would miss unread appended text. The same check should cover any shallow copy in the base class, because two copies taken while text is pending would share one builder until each is read.

One consequence worth accepting is that a getter can now write to its field. Two threads reading the same article at the same moment right after an append could race, where today they only read a reference. An article under construction probably belongs to a single request, and once its text has been read, further reads change nothing, so I do not put a lock on a path that is meant to be cheap. The comments at the top of the file and above the fields also need to stop implying that one field is the whole story.

A test should pin down that several appends followed by a read equal the same pieces joined with +=, for both texts and independently of each other. It should also cover an append after a read, an assignment that discards pending text, a null base, and a serialization round trip with text still unread. Existing calls need no change to keep working. Moving the manager's two += statements to the new methods is the natural next step, and that is where the saving is actually collected.

@@ -1,12 +1,15 @@
 /*
  * Persisted knowledge base article. It holds title, keywords, problem, solution and notes texts,
  * type and status codes, and two dates. It also links to a SupportCategory, User,
- * ConfigurationItem, Case and Mandator. Each persisted property wraps one field and is tagged with
- * its column, and the associations are virtual and tagged as foreign keys. kbaAttachments is the
+ * ConfigurationItem, Case and Mandator. Each persisted property is tagged with its column and wraps
+ * one field; solution and notes also have a buffer for text appended since they were last read.
+ * The associations are virtual and tagged as foreign keys. kbaAttachments is the
  * one property without a PersistentProperty tag, and it holds an untyped ArrayList.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
+using System.Text;
 using CalsaVel.Domain.PersistenceSupport;
 
 namespace CalsaVel.Domain
@@ -74,18 +77,42 @@
             set { _problem = value; }
         }
 
+        /// <summary>
+        /// Reading merges any text added through AppendSolution. Assigning replaces the whole
+        /// text, including appended text that has not been read yet.
+        /// </summary>
         [PersistentProperty("solution")]
         public string solution
         {
-            get { return _solution; }
-            set { _solution = value; }
-        }
-
+            get
+            {
+                MergePendingText(ref _solution, ref _pendingSolution);
+                return _solution;
+            }
+            set
+            {
+                _pendingSolution = null;
+                _solution = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading merges any text added through AppendNotes. Assigning replaces the whole text,
+        /// including appended text that has not been read yet.
+        /// </summary>
         [PersistentProperty("notes")]
 		public string notes
 		{
-			get { return _notes; }
-			set { _notes = value; }
+			get
+			{
+				MergePendingText(ref _notes, ref _pendingNotes);
+				return _notes;
+			}
+			set
+			{
+				_pendingNotes = null;
+				_notes = value;
+			}
 		}
 
 		[PersistentProperty("dateCreated")]
@@ -105,6 +132,49 @@
             get { return _dateSolved; }
         }
 
+        #endregion
+
+        #region Appending text
+        /// <summary>
+        /// Adds text to the end of solution. The result equals solution += text, but the text
+        /// gathered so far is not copied until solution is read.
+        /// </summary>
+        public void AppendSolution(string text)
+        {
+            AppendPendingText(ref _pendingSolution, text);
+        }
+
+        /// <summary>
+        /// Adds text to the end of notes. The result equals notes += text, but the text gathered
+        /// so far is not copied until notes is read.
+        /// </summary>
+        public void AppendNotes(string text)
+        {
+            AppendPendingText(ref _pendingNotes, text);
+        }
+
+        private static void AppendPendingText(ref StringBuilder pendingText, string text)
+        {
+            if (pendingText == null)
+            {
+                pendingText = new StringBuilder();
+            }
+            pendingText.Append(text);
+        }
+
+        /// <summary>
+        /// Joins the pending text to the stored text and drops the buffer. Does nothing when no
+        /// text is pending.
+        /// </summary>
+        private static void MergePendingText(ref string storedText, ref StringBuilder pendingText)
+        {
+            if (pendingText == null)
+            {
+                return;
+            }
+            storedText = storedText + pendingText.ToString();
+            pendingText = null;
+        }
         #endregion
 
         #region Associations
@@ -147,6 +217,18 @@
         }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// The buffers are not serialized, so their text is moved into the string fields first.
+        /// </summary>
+        [OnSerializing]
+        private void MergeTextsBeforeSerializing(StreamingContext context)
+        {
+            MergePendingText(ref _solution, ref _pendingSolution);
+            MergePendingText(ref _notes, ref _pendingNotes);
+        }
+        #endregion
+
         #region AttachmentProperty
         /// <summary>
         /// Carries no PersistentProperty tag, unlike the other properties. The ArrayList is
@@ -163,8 +245,10 @@
         #region Member variables
 
         /// <summary>
-        /// Strings start empty and dates at DateTime.MinValue. The association fields and the
-        /// attachment list have no initializer, so they start null.
+        /// Strings start empty and dates at DateTime.MinValue. The association fields, the
+        /// attachment list and the pending text buffers have no initializer, so they start null.
+        /// _solution and _notes lack any text that is still pending; read them through their
+        /// properties.
         /// </summary>
         private string _boKnowledgeBaseArticleId = string.Empty;
         private string _title = string.Empty;
@@ -183,6 +267,15 @@
         private Case _supportCase;
 		private Mandator _mandator;
         private ArrayList _kbaAttachments;
+
+        /// <summary>
+        /// Text appended since solution or notes was last read or assigned; null when there is
+        /// none.
+        /// </summary>
+        [NonSerialized]
+        private StringBuilder _pendingSolution;
+        [NonSerialized]
+        private StringBuilder _pendingNotes;
         #endregion
     }
 }
